On the lobby chat page, a comment is gone from the comment box as soon as it is sent. To repeat it or fix a typo, the player has to type the whole line again. Let the Up and Down keys in the comment box step back and forward through the comments sent from this page, up to the latest fifty, with an immediate repeat counted once. Text that was being written before stepping back must return when the player steps forward past the newest comment. A recalled comment can be edited and sent like any other. Nothing needs to be saved to disk.

When a comment goes out, the page hands the Comment text to SendMessage on the client instance and then sets Comment to an empty string. That assignment is the last trace of the text on the input side. Nothing near it keeps a copy, so a player who wants to say the same thing again, or to correct one character, starts from an empty box. For a page whose main job is chatting while people wait for a game, that is a real awkwardness.

The natural moment to remember a comment is between the send and the clearing. At that point Comment still holds exactly what was sent, and if SendMessage throws, the text is neither remembered nor cleared. Recording before the send would put into the history lines that never left the machine.

I consider reading old comments back from the chat text area, but that holds formatted lines from everybody, and pulling the player's own words out of them would depend on the message format. A small list of raw strings on the page is simpler and exact. It needs three pieces of state: the sent comments oldest first, the position currently shown, and the text the player was writing before stepping back.

The position is worth defining carefully, because it removes the need for a separate mode flag. An index below the number of remembered comments means the box shows that comment. An index equal to the count means the box shows the player's own text. Sending always moves it to the count, so the next Up starts from the newest comment, wherever the player was before.

The draft is captured only on the step that leaves the player's own text, which is when the index equals the count. The range check comes first, so Down pressed in that state asks for a position past the end and is refused before the draft is touched. That leaves Up as the only step that can capture it. Moving between two remembered comments does not touch it either, and arriving back at the count puts it into the box.

As an example, the player sends "hello", then "ready?", and types "wa" without sending. With the present lines each send leaves Comment as "", "wa" is simply the third text, and no key press handled in this code brings "ready?" back. With the new lines the list is "hello", "ready?" and the index is 2. Up stores "wa" as the draft and shows "ready?" at index 1, and another Up shows "hello" at index 0. A third Up would need index -1, so it is refused and "hello" stays. Down shows "ready?", and one more Down returns "wa".

Editing a recalled comment needs a decision. The text change handler already pushes the box content into Comment on every change, so it is the right place to notice that the text no longer matches the remembered one. When that happens I move the index to the count, which makes the edited line the player's own text. If "ready?" becomes "ready!", the next Up keeps "ready!" as the draft and shows "ready?" again, so a half-finished correction is not lost. The earlier draft "wa" is given up in that case; keeping one draft per remembered line would be a lot of bookkeeping for a chat box.

The same handler also runs when the page itself puts text into the box, so ordering matters. Stepping sets the index before it assigns Comment, and by the time the handler compares the two they are equal, so the position survives. If the assignment came first, the comparison would run against the old index and take every step between two remembered comments for an edit. Sending has the same order: the index is already at the count when Comment is cleared, so the clearing is not mistaken for an edit.

The list needs a limit, since a page may sit in a lobby for hours. Fifty comments is more than anyone steps through by hand; when a fifty-first is added the oldest is removed. Sending the same line twice in a row, such as "hi" and "hi", stores it once, because pressing Up and seeing no change looks like a dead key. Only the immediate repeat is skipped: "hi", "ok", "hi" stays as three entries, which matches the order in which they were said. The comparison is exact, so "Hi" and "hi" are separate comments.

For the keys I attach a PreviewKeyDown handler to _commentBox in the constructor, next to where the data context is set. The preview event is needed because a text box deals with the arrow keys itself, and an ordinary key handler may never see them. Doing it in code keeps the markup as it is. The constructor's parameter does not change, so the mode page, which creates this page with itself as the argument, needs nothing new. As it adds the page to its collection once under the "Chat" name, the remembered comments probably last as long as that collection does, which suits a memory-only history.

Arrow keys have other duties, so the handler is narrow. Any modifier leaves the key alone, which keeps combinations such as Shift with an arrow for selection. The box is probably single-line, but that has to be checked in the markup, so I do not rely on it: Up recalls only from the first line and Down only from the last, and in a wrapped comment the caret still moves between lines. While an input method is converting Japanese text, WPF reports the key as ImeProcessed rather than Up or Down, so choosing a candidate does not replace the text.

I mark the event handled only when a step actually happens. With an empty history, or at either end, the key goes on exactly as it does today. When a step does succeed, the box does not also move its caret, and a bubbling key handler further out does not normally see the press. After a step the caret goes to the end of the text, where a player usually wants to continue typing. I should still check that no outer page depends on plain Up or Down while the comment box has focus.

For the text itself I go through the Comment property instead of writing to the box. Sending already clears the input that way, so the binding evidently carries the value to the box, and the property and the box cannot drift apart. The key handler then only has to place the caret. This assumes the binding updates at once on the UI thread, which is the normal behaviour for a change raised there.

Tests should pin down the sequence from my example, including the refused steps at both ends and the return of the draft. They should also cover an edited recall followed by Up and Down, an older comment sent again becoming the newest entry, an immediate repeat stored once, and the fifty-first comment pushing out the first. By hand I would check a wrapped line, Shift with the arrows, and an input method's candidate list, since those depend on the real control.

@@ -7,7 +7,8 @@
  * PropertyChanged so the bound enable flags and member list are re-read, or append text through
  * AddString, which works on the UI thread and can also write to a daily log file. The Client
  * property is shared by the callbacks, the page overrides and the two disconnect handlers, which
- * take it under lock(this).
+ * take it under lock(this). Sent comments are kept in memory, and the Up and Down keys in the
+ * comment box step through them.
  */
 using com.garvilin.Common;
 using com.garvilin.Common.IO;
@@ -17,6 +18,7 @@
 using com.garvilin.Common.Resource;
 using com.garvilin.WeatherTyping.game;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 using System.Text;
@@ -122,6 +124,24 @@
 		/// </summary>
 		private bool _inStart = false;
 
+		/// <summary>
+		/// How many sent comments are kept; beyond this the oldest one is dropped.
+		/// </summary>
+		private const int SentCommentMax = 50;
+		/// <summary>
+		/// Comments sent from this page, oldest first. They live only in memory.
+		/// </summary>
+		private readonly List<string> _sentComments = new List<string>();
+		/// <summary>
+		/// Position in _sentComments of the comment shown in the box. It equals the count while
+		/// the box holds the player's own text.
+		/// </summary>
+		private int _sentIndex = 0;
+		/// <summary>
+		/// The player's own text, put aside while sent comments are shown.
+		/// </summary>
+		private string _draft = "";
+
 		public PageRuleChat(PageMode parent)
 		{
 			_parent = parent;
@@ -130,6 +150,9 @@
 			// Bindings in the page resolve against this object's own properties, such as Comment,
 			// PlayerColor, Members and the enable flags.
 			this.DataContext = this;
+
+			// The preview event is used because the text box handles the arrow keys itself.
+			_commentBox.PreviewKeyDown += OnCommentKeyDown;
 		}
 
 		/// <summary>
@@ -606,8 +629,53 @@
 			if (WeatherTypingApplication.Instance.WTClient != null && WeatherTypingApplication.Instance.WTClient.ClientInstance != null)
 			{
 				WeatherTypingApplication.Instance.WTClient.ClientInstance.SendMessage(Comment);
+				RememberComment(Comment);
 				Comment = "";
 			}
+		}
+
+		/// <summary>
+		/// Adds a sent comment to the history and leaves any recall in progress.
+		/// </summary>
+		/// <param name="comment"></param>
+		private void RememberComment(string comment)
+		{
+			// An immediate repeat is stored once, so that every step shows a different comment.
+			int last = _sentComments.Count - 1;
+			if (last < 0 || _sentComments[last] != comment)
+			{
+				_sentComments.Add(comment);
+				if (_sentComments.Count > SentCommentMax)
+				{
+					_sentComments.RemoveAt(0);
+				}
+			}
+			_sentIndex = _sentComments.Count;
+			_draft = "";
+		}
+
+		/// <summary>
+		/// Shows the sent comment one step older (-1) or newer (1), or the player's own text after
+		/// the newest one.
+		/// </summary>
+		/// <param name="step"></param>
+		/// <returns>false when there is nothing in that direction</returns>
+		private bool RecallComment(int step)
+		{
+			int next = _sentIndex + step;
+			if (next < 0 || next > _sentComments.Count)
+			{
+				return false;
+			}
+
+			if (_sentIndex == _sentComments.Count)
+			{
+				_draft = Comment;
+			}
+			// The index is moved before the text, because OnCommentChanged compares the two.
+			_sentIndex = next;
+			Comment = _sentIndex == _sentComments.Count ? _draft : _sentComments[_sentIndex];
+			return true;
 		}
 
 		/// <summary>
@@ -959,6 +1027,39 @@
 		private void OnCommentChanged(object sender, TextChangedEventArgs e)
 		{
 			(sender as TextBox).GetBindingExpression(TextBox.TextProperty).UpdateSource();
+
+			// A recalled comment that has been edited counts as the player's own text again.
+			if (_sentIndex < _sentComments.Count && Comment != _sentComments[_sentIndex])
+			{
+				_sentIndex = _sentComments.Count;
+			}
+		}
+
+		/// <summary>
+		/// Up and Down step through the sent comments. In a wrapped comment they still move the
+		/// caret until it is on the first or the last line.
+		/// </summary>
+		private void OnCommentKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			bool up = e.Key == System.Windows.Input.Key.Up;
+			bool down = e.Key == System.Windows.Input.Key.Down;
+			if ((!up && !down) || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None)
+			{
+				return;
+			}
+
+			TextBox box = sender as TextBox;
+			int line = box.GetLineIndexFromCharacterIndex(box.CaretIndex);
+			if ((up && line > 0) || (down && line < box.LineCount - 1))
+			{
+				return;
+			}
+
+			if (RecallComment(up ? -1 : 1))
+			{
+				box.CaretIndex = box.Text.Length;
+				e.Handled = true;
+			}
 		}
 	}
 }
